When a machine policy locks sealed mode, users learn that it is locked, the organisation's name and a file path, but not why, or whom to ask. The IT office can already name itself in the policy file; it needs to be able to add an optional "reason" and an optional "contact" text too. Both should appear, labelled in the interface language and on one line, in the status summary and in the message that refuses turning sealed mode off, and be available from the evaluation result. Policy files without these texts must read exactly as today, and neither text may influence whether the mode is locked.

A machine policy that locks sealed mode currently yields two pieces of information besides the lock itself: the path of the matching file and the value of "organization". StatusSummaryText joins them to MachinePolicyLockedNote, and that is everything a user gets. Someone who needs an online function and finds the switch locked knows that a policy exists, but not what it is for or who can answer a question about it.

The refusal is shorter still. When TrySetUserSealedMode is asked to turn the mode off under a lock, it sets the message to MachinePolicyLockedNote alone and returns false. This is the moment when a contact is most useful, because the user has just tried to do something and been told no.

The cause is in the reader. ReadFlag takes a file and a key, checks that the key is JSON true, and hands back "organization" through an out parameter. Any other text an IT office writes into the same file is ignored without comment. The policy file is the right home for such texts, since it is what the office already deploys, so I want two more optional keys there, "reason" and "contact".

The obvious route is another pair of out parameters on ReadFlag and on DetectMachineSecurityPolicy. I don't want that. DetectMachineSecurityPolicy is public, and NetGuard calls it with exactly two out arguments, so its signature has to stay. ReadFlag would also end up with three string outs in a row that are easy to swap by accident. A small private record, MachinePolicy, holding the path and the three texts, travels better, and a null result says plainly that nothing matched.

With that, the search moves into a private FindMachinePolicy, and DetectMachineSecurityPolicy becomes a thin wrapper that unpacks the path and organisation, giving empty strings and false when there is no match. I deliberately give the private method its own name instead of adding an overload, because a call with two discards inside the class could otherwise become ambiguous. The search order must not move: the two names in PolicyDir come first, then the installer file, and within each file "sealed_locked" is tried before "sealed_mode_locked". The null-coalescing expression keeps that order, since the second key is only read when the first gives null.

Evaluation is a public positional record. Adding positional parameters would break any code that constructs or deconstructs it with five values, and tests may well do so. Init-only properties, PolicyReason and PolicyContact, defaulting to empty strings, avoid that. They do take part in record equality, which seems right: two evaluations with different contacts are different results.

For the wording I want one helper, DescribePolicyTexts, shared by the summary and the refusal, so the labels cannot drift apart. It gives an empty string when both texts are empty, and otherwise adds each present text behind a label chosen through UiI18n.Pick, as the surrounding strings do. The texts themselves appear as the office wrote them, because there is one value per key and translating it is not this code's business. In the summary they go after the organisation and before the path, so the path stays last and is not run together with a sentence.

Take a policy with "sealed_locked" true, "organization" set to "River Office", "reason" set to "Design data stays on site" and "contact" set to "IT desk", a line break, then "ext. 4410". In English the present summary is the locked note, then ": River Office", then a dash and the file path; the other two keys have no effect. The new summary is the locked note, then ": River Office; reason: Design data stays on site; contact: IT desk ext. 4410", then the same dash and path. The refusal goes from the bare note to the note followed by "; reason: Design data stays on site; contact: IT desk ext. 4410".

Now take the same file with only "sealed_locked" and "organization". The helper returns an empty string, so the summary is character for character what it is now, and the refusal is exactly MachinePolicyLockedNote. That matters, because an existing test compares a refusal with that constant, and it should go on passing untouched.

The line break in the example is why I normalise whitespace. The summary goes into a note in the licence dialog, and a contact pasted from a signature block could easily carry line breaks or tabs. Splitting on whitespace and joining with single spaces keeps it on one line, and it also turns a text made only of blanks into an empty string, so no label appears with nothing behind it. I leave "organization" alone here: it is passed through as written today, and changing its spacing would alter what existing installations show.

Other malformed values need a decision as well. A "contact" that is a number, an object or null is treated as missing, the same rule that already holds for "organization". A string with half of a surrogate pair written as an escape is subtler: the document parses, but GetString throws InvalidOperationException, which the catch filter around the reader does not cover. Without care, a bad contact would turn a policy that works today into an exception during evaluation. So the new text reader catches that one case itself and returns an empty string, and the lock is still reported.

That follows a broader rule I want to hold: the texts are for display and never take part in the decision. The flag is tested first, and the texts are only read once it is true. The class comment should say so, since it describes the policy file to whoever writes one. A file with a "reason" but no true lock key still does not match. The user's own switch file goes through the same reader by way of the two-argument ReadFlag, which only asks whether the result is non-null, so texts placed there show up nowhere.

One visible consequence deserves mention. A deployed policy that already happens to contain a string called "reason" or "contact" will start showing it. I think that is what its author would expect, and the names are plain enough that an unrelated meaning is unlikely. Nothing is written to the policy file, and the content of the user's preference file is not touched by any of this.

Tests should use the temporary directory overrides and pin down a few things: both texts present, with the summary and refusal containing them in that order; only one present, with no label for the other; neither present, with the refusal equal to MachinePolicyLockedNote; a contact with a line break coming out on one line; and a non-string and a broken surrogate contact both leaving IsMachinePolicyLocked true with PolicyContact empty. A file with the texts but a false lock key should give no lock and two empty properties. A last case with "sealed_mode_locked" alone would confirm that the fallback key carries the texts too.

@@ -10,6 +10,8 @@
 ///      the installer option) with "sealed_locked" or "sealed_mode_locked" true, which standard
 ///      users cannot turn off;
 ///   2. the user's own switch in the licence dialog (sealed_mode.json in the user data folder).
+/// A machine policy file may also carry the optional texts "organization", "reason" and "contact".
+/// They are only shown to the user next to the lock and never decide whether sealed mode is on.
 /// The environment variables and --sealed are read by <see cref="NetGuard.Sealed"/> itself.
 /// </summary>
 public static class SealedModePolicyService
@@ -36,11 +38,18 @@
 
     public sealed record Evaluation(bool IsSealedActive, bool IsMachinePolicyLocked, bool IsUserPreferenceOn, string MatchedPolicyPath, string Organization)
     {
+        /// <summary>Why the IT office locks sealed mode, as written in the policy file; "" when not given.</summary>
+        public string PolicyReason { get; init; } = "";
+
+        /// <summary>Whom to ask about the lock, as written in the policy file; "" when not given.</summary>
+        public string PolicyContact { get; init; } = "";
+
         public bool CanStandardUserDisable => !IsMachinePolicyLocked;
 
         public string StatusSummaryText =>
             IsMachinePolicyLocked
-                ? MachinePolicyLockedNote + (Organization.Length > 0 ? UiI18n.Pick("：", ": ", "：") + Organization : "") + " — " + MatchedPolicyPath
+                ? MachinePolicyLockedNote + (Organization.Length > 0 ? UiI18n.Pick("：", ": ", "：") + Organization : "")
+                    + DescribePolicyTexts(PolicyReason, PolicyContact) + " — " + MatchedPolicyPath
                 : IsUserPreferenceOn
                     ? UiI18n.Pick("已由使用者於本機開啟封閉模式，可隨時於此關閉。", "Sealed mode was turned on by the user on this computer and can be turned off here at any time.", "ユーザーがこの PC で閉域モードを有効にしました。ここでいつでも解除できます。")
                     : NetGuard.Sealed
@@ -58,35 +67,52 @@
 
     public static Evaluation Evaluate()
     {
-        var locked = DetectMachineSecurityPolicy(out var path, out var org);
+        var policy = FindMachinePolicy();
+        var locked = policy is not null;
         var user = ReadFlag(Path.Combine(UserDir, UserPreferenceFileName), "sealed_mode");
-        return new Evaluation(locked || user, locked, user, path, org);
+        return new Evaluation(locked || user, locked, user, policy?.FilePath ?? "", policy?.Organization ?? "")
+        {
+            PolicyReason = policy?.Reason ?? "",
+            PolicyContact = policy?.Contact ?? "",
+        };
     }
 
     /// <summary>Finds the first machine policy file that locks sealed mode on.</summary>
     public static bool DetectMachineSecurityPolicy(out string matchedPolicyPath, out string organization)
+    {
+        var policy = FindMachinePolicy();
+        matchedPolicyPath = policy?.FilePath ?? "";
+        organization = policy?.Organization ?? "";
+        return policy is not null;
+    }
+
+    private static MachinePolicy? FindMachinePolicy()
     {
         var candidates = PolicyFileNames.Select(n => Path.Combine(PolicyDir, n))
             .Append(Path.Combine(InstallerDir, InstallerPolicyFileName));
         foreach (var file in candidates)
         {
-            if (ReadFlag(file, "sealed_locked", out organization) || ReadFlag(file, "sealed_mode_locked", out organization))
-            {
-                matchedPolicyPath = file;
-                return true;
-            }
-        }
-        matchedPolicyPath = "";
-        organization = "";
-        return false;
+            var policy = ReadPolicy(file, "sealed_locked") ?? ReadPolicy(file, "sealed_mode_locked");
+            if (policy is not null) return policy;
+        }
+        return null;
+    }
+
+    /// <summary>The labelled reason and contact, ready to follow the locked note; "" when neither is given.</summary>
+    private static string DescribePolicyTexts(string reason, string contact)
+    {
+        var text = "";
+        if (reason.Length > 0) text += UiI18n.Pick("；原因：", "; reason: ", "；理由：") + reason;
+        if (contact.Length > 0) text += UiI18n.Pick("；聯絡窗口：", "; contact: ", "；問い合わせ先：") + contact;
+        return text;
     }
 
     /// <summary>The user's own switch. Turning it off is refused while a machine policy locks sealed mode.</summary>
     public static bool TrySetUserSealedMode(bool enable, out string message)
     {
-        if (!enable && DetectMachineSecurityPolicy(out _, out _))
-        {
-            message = MachinePolicyLockedNote;
+        if (!enable && FindMachinePolicy() is { } policy)
+        {
+            message = MachinePolicyLockedNote + DescribePolicyTexts(policy.Reason, policy.Contact);
             return false;
         }
         try
@@ -138,24 +164,43 @@
 
     private static string UserDir => _userDirOverride ?? UserDataPaths.RoamingRoot;
 
-    private static bool ReadFlag(string file, string key) => ReadFlag(file, key, out _);
-
-    /// <summary>True when the file is a JSON object whose key is JSON true; unreadable files count as absent.</summary>
-    private static bool ReadFlag(string file, string key, out string organization)
-    {
-        organization = "";
+    /// <summary>A file whose lock key is set, with the optional texts written next to it.</summary>
+    private sealed record MachinePolicy(string FilePath, string Organization, string Reason, string Contact);
+
+    private static bool ReadFlag(string file, string key) => ReadPolicy(file, key) is not null;
+
+    /// <summary>Null unless the file is a JSON object whose key is JSON true; unreadable files count as absent.</summary>
+    private static MachinePolicy? ReadPolicy(string file, string key)
+    {
         try
         {
-            if (!File.Exists(file)) return false;
+            if (!File.Exists(file)) return null;
             using var doc = JsonDocument.Parse(File.ReadAllText(file));
             var r = doc.RootElement;
-            if (r.ValueKind != JsonValueKind.Object || !r.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.True) return false;
+            if (r.ValueKind != JsonValueKind.Object || !r.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.True) return null;
+            var organization = "";
             if (r.TryGetProperty("organization", out var o) && o.ValueKind == JsonValueKind.String) organization = o.GetString() ?? "";
-            return true;
+            return new MachinePolicy(file, organization, ReadPolicyText(r, "reason"), ReadPolicyText(r, "contact"));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return false;
+            return null;
+        }
+    }
+
+    /// <summary>An optional display text on one line; "" when it is missing, blank or not a valid string.</summary>
+    private static string ReadPolicyText(JsonElement policy, string key)
+    {
+        if (!policy.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.String) return "";
+        try
+        {
+            var words = (v.GetString() ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(' ', words);
+        }
+        catch (InvalidOperationException)
+        {
+            // Half a surrogate pair in an escape: the text is dropped, the policy still counts.
+            return "";
         }
     }
 }
